The setup and the lookup of the public and private chat word lists are written out twice in the manager, differing only in which list they concern. A change to how list addresses are built or how text is sent must be made in both copies, and a missed one would make the lists behave differently. State each rule once, with no change in behaviour for callers.

The manager keeps two testers, one per word list, and treats them identically, yet the code spells that treatment out twice. In the setup, both constructor calls take the same listener, downloader and key, and both assemble the address from Configuration.ChatWhiteListAddress, the extension and the encrypt=true parameter. Only the extension differs, and it appears twice in each call. AsyncCheckWord then has two branches that each compare the type, check their own tester for null and send validationText.TrimEnd(). Nothing is broken today, but the trimming rule and the address rule each live in two places that have to be kept in step by hand.

I want each rule to have one home. A small private method that takes an extension and returns a ready tester covers the setup, and the comment about the address format belongs with it. A second private method maps the requested type to its tester, leaving AsyncCheckWord with a single null check and a single call. I considered a dictionary keyed by the type, but with two lists it would replace two plain fields with a collection that also has to be filled and queried safely, which is more machinery than the duplication costs. I also prefer plain comparisons in the lookup to a switch, since they are the same comparisons the branches already make.

The results have to stay exactly as they are. For an extension of "X.Public", the present line passes the base address followed by "X.Public&encrypt=true" as the address and "X.Public" as the extension; the shared method passes the same two values. Joining the "&" and "encrypt=true" literals into one does not alter the text. The public tester is still built before the private one. For AsyncCheckWord, the text "hello  " with PUBLIC reaches the public tester as "hello" both before and after, and the same text with PRIVATE reaches the private tester as "hello".

The quiet cases matter as much. If a request arrives while the matching tester is still null, the present condition fails and nothing is sent, although the requester has already been stored. The lookup returns that null field and the single check skips the call, so the outcome is the same. A type that is neither PUBLIC nor PRIVATE matches no branch now, so the lookup has to return null for it rather than fall back to one of the lists. Trimming also has to stay inside the null check, because at present the text is not touched when there is no tester to receive it.

The signature of AsyncCheckWord stays put, so the text field that calls it with its lowercased text, and the chat filter tests that ask for the PUBLIC list, need no change. A useful test would pin down that each type reaches only its own tester, that trailing whitespace is removed on both paths, and that a request made before the testers exist passes without an exception.

@@ -34,10 +34,16 @@
 		_chatListener = new CrispCallBacks();
 		_chatListener.Manager = this;
 
-		// Each list address is the configured base address followed by the extension and an
-		// encrypt=true parameter.
-		_chatPublicTester = new CrispAutoSuggest(_chatListener, Configuration.ChatWhiteListAddress + PublicExtension + "&" + "encrypt=true", PublicExtension, _downloader, _key);
-		_chatPrivateTester = new CrispAutoSuggest(_chatListener, Configuration.ChatWhiteListAddress + PrivateExtension + "&" + "encrypt=true", PrivateExtension, _downloader, _key);
+		_chatPublicTester = CreateTester(PublicExtension);
+		_chatPrivateTester = CreateTester(PrivateExtension);
+	}
+
+	// Each list address is the configured base address followed by the extension and an
+	// encrypt=true parameter.
+	CrispAutoSuggest CreateTester(string extension)
+	{
+		string listAddress = Configuration.ChatWhiteListAddress + extension + "&encrypt=true";
+		return new CrispAutoSuggest(_chatListener, listAddress, extension, _downloader, _key);
 	}
 
 
@@ -46,14 +52,25 @@
 		_crispTextField = requester;
 		Console.Error.WriteLine("Crisp word validation " + validationText);
 
-		if (type == CrispDefines.WhiteListTypes.PUBLIC && _chatPublicTester != null)
+		CrispAutoSuggest tester = GetTester(type);
+		if (tester != null)
 		{
-			_chatPublicTester.AsyncCheckWord(validationText.TrimEnd());
+			tester.AsyncCheckWord(validationText.TrimEnd());
 		}
-		else if (type == CrispDefines.WhiteListTypes.PRIVATE && _chatPrivateTester != null)
+	}
+
+	// Returns null for any other type, and for a tester that has not been built yet.
+	CrispAutoSuggest GetTester(CrispDefines.WhiteListTypes type)
+	{
+		if (type == CrispDefines.WhiteListTypes.PUBLIC)
 		{
-			_chatPrivateTester.AsyncCheckWord(validationText.TrimEnd());
+			return _chatPublicTester;
 		}
+		if (type == CrispDefines.WhiteListTypes.PRIVATE)
+		{
+			return _chatPrivateTester;
+		}
+		return null;
 	}
 
 	public void UpdateChat(string PlainText, string MarkUpText, CrispFilterException Exc)
